Editing a unit price or a number of units in the charge grid only works when the cell hands over exactly the numeric type the code expects. An emptied cell, typed text or a number of another type can end in an exception instead of the usual "Need a value" refusal, and an empty Amount footer breaks the invoice summary the same way. Unit edits also recalculate on rows that hold no charge, which price edits ignore. Please make price and unit edits tolerant and consistent, refusing anything that is not a positive price or a positive whole unit count.

The numbers in this editor arrive as boxed objects, and the code reads them in two ways. The price handler and the price lookup in the quantity handler go through `Convert.ToDecimal`, which accepts most numeric types. The validation, the units in both handlers and the footer summary use direct unboxing casts such as `(decimal)value` and `(int)e.Value`. An unboxing cast succeeds only for the exact type, so a perfectly good number of another type throws `InvalidCastException`, and a null throws `NullReferenceException`.

The validation is where this hurts most. Its purpose is to turn a bad entry into a disabled result with "Need a value", yet an emptied price cell that arrives as null never reaches the comparison with zero. Grid editors can probably also deliver a units value as a decimal, or as text, depending on how the column is set up. Take a units value of 3 boxed as a decimal: today `(int)value` throws, although 3 is valid. With a tolerant read it becomes 3, passes, and the edit goes through.

I want one small helper that reads any cell value as a decimal and gives zero when there is no readable number. Zero is the right fallback because the validation already refuses anything not above zero, so null, `DBNull` and unreadable text all fall into the existing refusal without a second branch or a new message. Switching every cast to `Convert` would be shorter, but `Convert.ToDecimal` still throws on `DBNull` and on an empty string, which are the very values a cleared cell may produce. Parsing the value's text handles all of them, and since formatting and parsing both follow the current culture, a boxed decimal such as 12.50 survives the trip unchanged.

Reading units as a decimal raises a question the int cast used to hide: what to do with 2.5 units. Today a boxed decimal 2.5 throws. If I merely compared it with zero it would pass, and Amount could then be computed from a count the charge probably cannot store, since the present code treats units as an int. So the units check also requires a whole number, and 2.5 gets the same "Need a value" refusal as 0 or -1. Boxed ints behave as before: 3 passes, and 0 still fails.

In the handlers the arithmetic itself stays. For 3 units at 12.50 the present lines give 37.50, and the new ones give 37.50 as well, because an int multiplied by a decimal is computed in decimal anyway. What differs is the missing value: a price edit on a row whose units cell returns null throws today at `(int)quantity`, whereas it will now write an Amount of 0. That matches how a null price is already treated there, since `Convert.ToDecimal` turns null into 0. Unreadable price text in that handler also counts as 0 rather than throwing, though validation should normally stop it earlier.

The quantity handler has a second gap, which its own comment admits: unlike the price handler, it does not check for a data row. On a filter row, for instance, a units value could lead to an Amount being written into a row that is not a charge. I add the same `IsDataRow` guard before any cell is read. If the grid offers a new-item row, units typed there will no longer fill in Amount, which brings it in line with price edits.

The footer has the same weakness. `SummaryValue` is an object, and the grid may well leave it null when there is nothing to sum. The new read shows "Total a facturar" with zero in that case, while a boxed decimal displays exactly as it does now. A sender that is not a `GridView` still leaves the label alone.

Tests should pin the validation with null, an empty string, 0, 2.5 and a decimal 3 for units, and with null and an int 15 for price. They should also check that 3 units at 12.50 yield 37.50 from either handler, that a unit edit on a non-data row writes nothing, and that a null summary produces a zero label.

@@ -111,14 +111,17 @@
 
             if (fieldName == nameof(ChargeClientPatientDTO.UnitPrice))
             {
-                // The boxed value must really be a decimal (and for units, an int), or the
-                // unboxing cast throws. Zero and negative numbers both fail.
-                condition = (decimal)value > 0;
+                // An empty or unreadable cell reads as 0, so it fails just as zero and negative
+                // numbers do.
+                condition = ReadCellNumber(value) > 0;
             }
 
             if (fieldName == nameof(ChargeClientPatientDTO.NumberOfUnits))
             {
-                condition = (int)value > 0;
+                var units = ReadCellNumber(value);
+
+                // Units are counted whole, so 2.5 is refused like 0 or -1.
+                condition = units > 0 && units == decimal.Truncate(units);
             }
 
             // Fields other than UnitPrice and NumberOfUnits keep condition true and always pass.
@@ -145,10 +148,11 @@
                 var colQty = gridView.Columns[nameof(ChargeClientPatientDTO.NumberOfUnits)];
                 var colAmount = gridView.Columns[nameof(ChargeClientPatientDTO.Amount)];
 
-                var quantity = gridView.GetRowCellValue(e.RowHandle, colQty);
-                var priceUnit = Convert.ToDecimal(e.Value);
-                // For example, 3 units at 12.50 gives an Amount of 37.50.
-                var amount = (int)quantity * priceUnit;
+                var quantity = ReadCellNumber(gridView.GetRowCellValue(e.RowHandle, colQty));
+                var priceUnit = ReadCellNumber(e.Value);
+                // For example, 3 units at 12.50 gives an Amount of 37.50. A missing price or
+                // quantity gives 0.
+                var amount = quantity * priceUnit;
 
                 // Writing Amount triggers no further recalculation, because both change handlers
                 // act only on their own column.
@@ -164,15 +168,19 @@
         {
             var gridView = (GridView)sender;
 
-            // Unlike OnPriceChanged, this handler makes no data-row check before reading the row's
-            // cells.
+            // As in OnPriceChanged, rows that hold no charge never get an Amount.
+            if (!gridView.IsDataRow(e.RowHandle))
+            {
+                return;
+            }
+
             if (e.Column.FieldName == nameof(ChargeClientPatientDTO.NumberOfUnits))
             {
                 var colPrice = gridView.Columns[nameof(ChargeClientPatientDTO.UnitPrice)];
                 var colAmount = gridView.Columns[nameof(ChargeClientPatientDTO.Amount)];
 
-                var priceUnit = Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, colPrice));
-                var quantity = (int)e.Value;
+                var priceUnit = ReadCellNumber(gridView.GetRowCellValue(e.RowHandle, colPrice));
+                var quantity = ReadCellNumber(e.Value);
                 var amount = priceUnit * quantity;
 
                 gridView.SetRowCellValue(e.RowHandle, colAmount, amount);
@@ -260,12 +268,22 @@
 
             if (view != null)
             {
-                // Reads the footer summary the grid computed for the Amount column. It must be a
-                // boxed decimal for the cast to succeed. A sender that is not a GridView leaves
-                // the label unchanged.
+                // Reads the footer summary the grid computed for the Amount column. A summary
+                // without a value shows as zero. A sender that is not a GridView leaves the label
+                // unchanged.
                 var summaryValue = view.Columns["Amount"].SummaryItem.SummaryValue;
-                sideLabel.Text = FormatSummary((decimal)summaryValue);
-            }
+                sideLabel.Text = FormatSummary(ReadCellNumber(summaryValue));
+            }
+        }
+
+        // Reads a boxed grid value of any numeric type, or its text, as a decimal. Null, DBNull and
+        // text that is not a number give 0.
+        private static decimal ReadCellNumber(object value)
+        {
+            decimal number;
+
+            // Formatting and parsing both use the current culture, so the separators agree.
+            return decimal.TryParse(Convert.ToString(value), out number) ? number : 0m;
         }
     }
 }
